The report editor can create layouts and add, change or remove single translations, but there is no way to get rid of a layout. A customer who makes an own layout by mistake is stuck with it in the layout list. Removing its translation rows one at a time still leaves the layout row behind. Deleting a layout should remove the layout and all its translations together, or nothing at all. It should report when there is no such layout. It should follow the same rule the edit list already uses: standard layouts can be removed only on a master database.

The data access class already handles the rest of a layout's life. GetLayout reads one layout. SaveLayout inserts a new one when LayoutId is 0, or submits tracked edits to one it loaded. GetTranslations, SaveTranslations, UpdateTranslations and DeleteTranslation cover the text rows that hang off a layout through LayoutId. The gap is deletion. The only delete is DeleteTranslation, which removes a single RepLayoutControlText. A layout row is never removed, so a layout made with Save As or by mistake stays in GetLayoutNames for good. A caller trying to clean up by hand would have to loop over the translations and would still have no way to remove the RepLayout row itself.

GetLayoutNames holds the rule about which layouts a user may touch. On a master database, or when forEdit is false, every layout of the report is listed. Otherwise only layouts with LayoutId greater than 10000 are listed, so ids up to 10000 are standard layouts and higher ids are the customer's own. A null from dc.IsMasterDatabase() counts as not master, because the check is ismaster == true. Deletion has to follow the same rule. Otherwise a customer could delete a standard layout that the edit list never even shows them.

Because that rule is now needed in two places, I pull it apart a little. The threshold becomes a named constant, LastStandardLayoutId, set to 10000. The master check moves into a private IsOnMasterDatabase that returns dc.IsMasterDatabase() == true, which keeps the null-means-not-master behaviour exactly as it is. GetLayoutNames uses both. Its two branches and the strict greater-than comparison stay as they are, so on a non-master database with forEdit true and layouts 5 and 10001 it still returns only 10001. I also add a public IsLayoutEditable(layoutID): true when the id is above the threshold, or otherwise when the database is master. The id is checked first, so a customer layout never costs a round trip to the procedure. The editor can use this to grey out a delete button without trying the delete.

DeleteLayout(layoutID) returns a bool. It loads the layout through GetLayout and returns false when that gives null. A missing layout is an ordinary answer for a UI that may hold a stale list, so it is not an error. When the layout exists but IsLayoutEditable says no, it throws an InvalidOperationException that names the layout id. That is a caller error in the same way as calling Single on a missing row elsewhere in this class, and nothing has been changed at that point. Otherwise it deletes the translations and the layout and returns true.

To collect the translations I call GetTranslations rather than query the table myself. That method refreshes RepLayoutControlTexts with OverwriteCurrentValues first, so rows added since the editor last loaded them are picked up and no orphans are left behind. The cost, which comes from GetTranslations as it stands, is that unsaved in-memory edits to tracked translation rows are replaced by database values. Since the layout is about to go anyway, that is acceptable, and I say so in a comment.

Atomicity is the main design question. A single SubmitChanges is wrapped in a transaction by LINQ to SQL, but the order of deletes inside it depends on association metadata in the data context, which I would have to check. If the translation table has a foreign key to the layout and no association is mapped, the layout delete could be sent first and fail. So I submit in two steps, translations first and then the layout, inside one explicit transaction on dc.Connection. Setting dc.Transaction makes both SubmitChanges calls run in it, and a Commit only after both means a failure in either step leaves the database untouched. Disposing the transaction without committing rolls it back.

The connection needs care because the context is shared and long-lived. BeginTransaction needs an open connection, but the context normally opens and closes it per command. I open it only if it is not already open and close it in a finally block only if I opened it. The same finally block sets dc.Transaction back to null, so later calls such as SaveLayout or UpdateTranslations run in their own implicit transactions again and do not try to reuse a disposed one.

One weakness stays: if a submit fails, the database rolls back, but the context still holds the pending deletes. The next SubmitChanges through this instance would try them again. LINQ to SQL offers no clean way to take back a DeleteOnSubmit, so I document this in the comment. A caller can recover by creating a fresh instance, which CreateInstance already supports by disposing the old one. Like UpdateTranslations and SaveLayout, these SubmitChanges calls also write any other pending changes in the shared context. That is the existing contract of the class, and I mention it rather than work around it.

I considered a raw DELETE through dc.ExecuteCommand, which would avoid the tracking issues entirely. But it needs the real table names, and the class reaches every table only through the mapped entity sets. It would also leave stale tracked entities in the context, which GetLayout would then return as if they still existed. Going through DeleteOnSubmit keeps the identity cache consistent: after a successful delete, GetLayout on the same instance returns null.

Here is a worked example on a customer database, where IsMasterDatabase gives false or null. Take layout 10001 with two translation rows. Today nothing can remove the layout. DeleteTranslation removes one text row per call, and GetLayoutNames keeps listing 10001. With the new method, DeleteLayout(10001) removes both rows and the layout and returns true, and GetLayoutNames(rep, true) no longer lists it. DeleteLayout(5) on the same database throws, and layout 5 and its texts stay. DeleteLayout(5) on a database whose name starts with wbmaster, where the procedure presumably reports master, deletes it. DeleteLayout for an id that does not exist returns false and changes nothing.

There are more edge cases. A layout with no translations gives an empty list. DeleteAllOnSubmit on an empty list is harmless, and the first SubmitChanges then simply sends whatever else is pending. The id passed to IsLayoutEditable and GetTranslations is layout.LayoutId, which equals layoutID because GetLayout matched on it. Nothing in the existing methods changes for callers. GetLayoutNames gives the same lists, and no public signature is touched. The header comment gets a sentence about deletion and the standard-layout rule, so the class summary stays true.

Tests should cover several cases. First, a customer layout with translations is deleted, and GetLayout, GetTranslations and GetLayoutNames afterwards show it gone. Second, deleting a missing id returns false. Third, deleting a standard layout on a customer catalog throws and leaves both the layout and its translations in place, while the same call on a wbmaster catalog succeeds. Fourth, translations of other layouts survive, for example that GetTranslations(5) still has its row after layout 4 is deleted. IsLayoutEditable should be pinned down for ids 10000 and 10001 on a customer catalog, giving false and true, so the strict comparison cannot drift from the one in GetLayoutNames.

One thing still has to be checked against the database: whether other tables, such as parameter data, refer to layouts by id. If one does and a foreign key exists, the second SubmitChanges fails and the transaction rolls back, which is safe but would surface as an exception to the editor. Finding such rows belongs to a later step once those references are known.

@@ -4,6 +4,8 @@
  * picks the user level from the database name. Layouts, translations and reports are read and
  * saved through the same context, so entities being edited must be saved through the instance that
  * loaded them. GetNewOutputId runs a report's own stored procedure on a separate connection.
+ * Deleting a layout removes its translations with it in one transaction; standard layouts (ids up
+ * to 10000) can only be changed or deleted on a master database.
  */
 using System;
 using System.Linq;
@@ -30,6 +32,12 @@
         /// Stays null until CreateInstance is first called.
         /// </summary>
         private static DatabaseDataAccess instance;
+
+        /// <summary>
+        /// Layouts with an id up to and including this value are standard layouts; higher ids are
+        /// the customer's own layouts.
+        /// </summary>
+        private const int LastStandardLayoutId = 10000;
 
         public string ConnectionString
         {
@@ -132,12 +140,12 @@
         /// </summary>
         public List<LayoutNameResult> GetLayoutNames(int reportId, bool forEdit)
         {
-            bool? ismaster = dc.IsMasterDatabase();
+            bool ismaster = IsOnMasterDatabase();
 
             // A null result from IsMasterDatabase counts as not master. For example, on a
             // non-master database with forEdit true and layouts 5 and 10001, only 10001 is
             // returned.
-            if ( ismaster == true || forEdit == false)
+            if ( ismaster || forEdit == false)
             {
                 return (from x in dc.RepLayouts where x.RepId == reportId
                         select new LayoutNameResult
@@ -148,7 +156,7 @@
             }
             else
             {
-                return (from x in dc.RepLayouts where x.RepId == reportId && x.LayoutId > 10000
+                return (from x in dc.RepLayouts where x.RepId == reportId && x.LayoutId > LastStandardLayoutId
                         select new LayoutNameResult
                         {
                             LayoutID = x.LayoutId,
@@ -213,6 +221,73 @@
             // An existing layout read through this context needs no attach step, because its
             // changes are already tracked.
             dc.SubmitChanges();
+        }
+
+        /// <summary>
+        /// Tells whether a layout may be changed or deleted through this database: customer
+        /// layouts always, standard layouts only on a master database.
+        /// </summary>
+        public bool IsLayoutEditable(int layoutID)
+        {
+            return layoutID > LastStandardLayoutId || IsOnMasterDatabase();
+        }
+
+        /// <summary>
+        /// Deletes a layout together with all of its translations. Returns false when no layout has
+        /// this id.
+        /// </summary>
+        public bool DeleteLayout(int layoutID)
+        {
+            RepLayout layout = GetLayout(layoutID);
+            if (layout == null)
+            {
+                return false;
+            }
+
+            if (!IsLayoutEditable(layout.LayoutId))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Layout {0} is a standard layout and can only be deleted on the master database.",
+                    layout.LayoutId));
+            }
+
+            // GetTranslations rereads the table, so translations added since they were last loaded
+            // are deleted too. It also drops unsaved in-memory edits to tracked translation rows.
+            List<RepLayoutControlText> translations = GetTranslations(layout.LayoutId);
+
+            bool openedHere = dc.Connection.State != System.Data.ConnectionState.Open;
+            if (openedHere)
+            {
+                dc.Connection.Open();
+            }
+            try
+            {
+                using (System.Data.Common.DbTransaction transaction = dc.Connection.BeginTransaction())
+                {
+                    dc.Transaction = transaction;
+
+                    // The translations are submitted before the layout, so a possible foreign key
+                    // from the translations to the layout never sees the layout row go first. Both
+                    // steps share one transaction: if either fails, nothing is deleted in the
+                    // database, but the deletes stay pending in this context. Like the other save
+                    // methods, SubmitChanges also writes any other pending changes.
+                    dc.RepLayoutControlTexts.DeleteAllOnSubmit(translations);
+                    dc.SubmitChanges();
+                    dc.RepLayouts.DeleteOnSubmit(layout);
+                    dc.SubmitChanges();
+
+                    transaction.Commit();
+                }
+            }
+            finally
+            {
+                dc.Transaction = null;
+                if (openedHere)
+                {
+                    dc.Connection.Close();
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -266,6 +341,14 @@
                 return 0;
         }
 
+        /// <summary>
+        /// A null result from the IsMasterDatabase procedure counts as not master.
+        /// </summary>
+        private bool IsOnMasterDatabase()
+        {
+            return dc.IsMasterDatabase() == true;
+        }
+
         public void Dispose()
         {
 			// Only the data context is released. The static instance still points at this object
